When a grid copy fails or pastes wrongly, the converter leaves nothing to go on. A missing marker in the stylesheet output, a stylesheet that is not embedded and a row without cells all surface as bare argument exceptions that name neither the marker, the stylesheet nor the row. An HTML payload too large for the six-digit offsets goes out with wrong offsets and no sign of it. We want diagnostics that say what went wrong and in which step, plus optional timing detail. Payloads and exceptions must stay as they are, and cell text must not be written out.

The converter has several ways to fail, and nearly all of them end in an exception from the framework that says nothing about grids, stylesheets or clipboard offsets. Several screens in the program call GetHtmlStream and GetTabSeparatedText for their copy commands, so whoever looks into a bad copy probably starts from a generic argument error, or from no error at all. The knowledge that would explain it exists inside this class at the moment of failure and is then lost.

The first case is the marker search. Each of the three lookups feeds the result of IndexOf straight into Substring. If the stylesheet output lacks the end-fragment marker, fragmentEndIndex is -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. The exception is right to happen, since no offset can be computed, but it does not say which of the three markers was absent.

The second case is quieter and, to my mind, worse. The offsets are counted from byteCount, the header size measured with six-digit numbers, which the comment there puts at 89 bytes. The format 000000 sets a minimum width, not a maximum. Once an offset reaches 1000000 it takes seven digits, the real header becomes longer than byteCount, and every offset is short by the difference. Nothing throws.

Take a page whose EndHTML comes to 1200000 and EndFragment to 1199980, with 200 bytes before the start marker. Today the header comes out at 91 bytes while every offset assumes 89, so StartFragment says 289 although the marker really sits at 291. The stream is returned as if all were well. With the change the same bytes are returned, but a warning reports 91 bytes instead of 89, offsets 2 bytes too small, and the EndHTML value.

I am not correcting those offsets here. That would alter the payload that pasting applications receive, and it deserves its own decision about widening the fields or measuring the header again. What is needed first is a way to see that it happens. Comparing header.Length with byteCount is the most direct test, because it checks the very assumption the offsets depend on and needs no separate limit such as 999999 to be kept in step with the template.

The third case is the embedded stylesheet. GetManifestResourceStream returns null when the name does not match, and XmlReader.Create then throws on the null stream. The usual cause would be a file that is not marked as embedded or that sits under another namespace prefix. An error that gives the requested name, the assembly, the namespace used for the lookup and the names that really are embedded settles that in one look, so I include all four.

The fourth is the row header. When useRowHeader is true, prepareRowHeader is called for each row, and it takes the first cell as the caption. A row with no cells then fails on the index, with no hint of which row it was. For a grid of five rows where the third is empty, today there is only the index failure. Afterwards there is also an error entry saying that row 3 of 5 has no cells, and then the same exception follows. gridRows.Count plus one gives the position, because a finished row is added to that list before the next one starts.

Serialization and the transform itself can also fail, for instance when the XML writer refuses a control character in some text. The serializer's exception probably carries the real reason in its inner exception, so I write the whole exception and not just its message. Alongside it go the failed step, the stylesheet name and the number of rows and columns. To have the counts available in both places, the mapped grid has to be declared outside the temporary stream's using block; the mapping still runs before anything is written.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new reference, and a named source can be given its own level and listeners without touching the rest of the program's tracing. The program probably has a logging facility of its own, but nothing in this class uses one, and guessing at its interface would be wrong. The static Trace class would work too, yet it gives no per-class level, and I want the timing entry to be off by default.

The source's default level is Warning. Errors and the offset warning therefore appear without any setup, going to the default listener, while the entry for each successful transformation stays silent until someone switches on the verbose level. That entry gives the stylesheet, the row and column counts and the elapsed milliseconds. The time is worth having because every call builds a new XslCompiledTransform and loads the stylesheet again, so a slow copy may owe more to that than to the size of the grid. TraceEvent calls are only compiled in when the TRACE symbol is defined, which is the usual project setting but still has to be checked for release builds.

I considered wrapping the failures in a new exception with a better message. That would change the type callers receive, and any of them that catches a particular exception would start to behave differently. So both catch blocks trace and use a bare throw, which keeps the original exception object. The checks for the missing marker, the missing stylesheet and the empty row only trace and then let the existing statement fail just as it does now.

The messages must not leak what the user copied. These grids may well hold positions or prices, and trace output can end up in files that travel. The texts I compose use counts, lengths, names and indexes, never a cell's content. For a missing marker I give the length of the output, not the output itself; a length near zero already tells an empty transformation from a changed stylesheet.

The marker lookup goes into one small helper, so the three searches report in the same way and none can be forgotten. It calls IndexOf with the same arguments as before, so an index found today is the index found afterwards. It reports only the first missing marker, because Substring throws before the next search begins. I accept that: once the first is repaired, a second gap names itself on the next try. The comment beside the first lookup speaks of IndexOf returning -1, and I reword it to mention the trace.

Tests should attach a listener to the source and pin down a few things. A row without cells, in a grid with a headers-intersection cell, gives one error naming its position and still throws the same exception type. An output above a million bytes gives one warning, and the returned bytes equal those produced today. An ordinary small grid gives no entry at the default level and one timing entry per call at the verbose level. An unknown stylesheet name passed to SaveToStreamWithTransformation gives an error containing that name.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -51,6 +52,14 @@
 													"StartFragment:{2:000000}\r\n" +
 													"EndFragment:{3:000000}\r\n";
 
+		/// <summary>
+		/// Failures are written as errors and wrong offsets as a warning. Timing is written at the
+		/// verbose level, which is off by default. Messages give names, sizes and positions, never
+		/// the text of a cell, because that is the user's data.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource("GridToClipboardFormatsConverter", SourceLevels.Warning);
+
 		private static XmlSerializer _gridSerializer;
 
 		public static Stream GetHtmlStream(IGridData gridData)
@@ -71,19 +80,19 @@
 
 			// Offsets are UTF-8 byte counts from the very start of the payload, header included.
 			// With 200 bytes before the start marker, StartFragment is 89 + 200 = 289 and points
-			// at the marker itself. A missing marker makes IndexOf return -1, and Substring then
-			// throws.
-			int fragmentStartIndex = htmlText.IndexOf(START_FRAGMENT_TAG);
+			// at the marker itself. For a missing marker findMarker traces its name and returns -1,
+			// and Substring then throws.
+			int fragmentStartIndex = findMarker(htmlText, START_FRAGMENT_TAG);
 			string textBeforeFragment = htmlText.Substring(0, fragmentStartIndex);
 			int startFragment = byteCount + encoder.GetByteCount(textBeforeFragment);
 
-			int fragmentEndIndex = htmlText.IndexOf(END_FRAGMENT_TAG);
+			int fragmentEndIndex = findMarker(htmlText, END_FRAGMENT_TAG);
 			string textBeforeFragmentEnd = htmlText.Substring(0, fragmentEndIndex);
 			// EndFragment and EndHTML point just past their markers, so each marker's own byte
 			// length is added.
 			int endFragment = byteCount + encoder.GetByteCount(textBeforeFragmentEnd) + encoder.GetByteCount(END_FRAGMENT_TAG);
 
-			int htmlEndIndex = htmlText.IndexOf(END_HTML_TAG);
+			int htmlEndIndex = findMarker(htmlText, END_HTML_TAG);
 			string textBeforeHtmlEnd = htmlText.Substring(0, htmlEndIndex);
 			int endHtml = byteCount + encoder.GetByteCount(textBeforeHtmlEnd) + encoder.GetByteCount(END_HTML_TAG);
 
@@ -93,6 +102,16 @@
 			// The header holds only ASCII characters, so its ASCII bytes match the byteCount
 			// measured with UTF-8.
 			var header = Encoding.ASCII.GetBytes(htmlDescription);
+			// A longer header means that some offset needed more than six digits. Every offset was
+			// counted from byteCount, so all of them are then too small by the difference.
+			if (header.Length != byteCount)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"The HTML clipboard header takes {0} bytes instead of {1}, because an offset needs more than six digits. " +
+					"All offsets are {2} bytes too small. EndHTML is {3}.",
+					header.Length, byteCount, header.Length - byteCount, endHtml);
+			}
+
 			var htmlMs = new MemoryStream();
 			htmlMs.Write(header, 0, header.Length);
 			var body = encoder.GetBytes(htmlText);
@@ -128,14 +147,24 @@
 		/// </summary>
 		internal static void SaveToStreamWithTransformation(IGridData gridData, Stream stream, string xsltName)
 		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			var xdoc = new XmlDocument();
+			// Declared out here because the trace messages below need the size of the grid.
+			Grid serializableGrid = CreateSerializableGrid(gridData);
 			using (var tempStream = new MemoryStream())
 			{
-				Grid serializableGrid = CreateSerializableGrid(gridData);
 				using (XmlWriter writer = XmlWriter.Create(tempStream))
 				{
 					_gridSerializer = new XmlSerializer(typeof(Grid));
-					_gridSerializer.Serialize(writer, serializableGrid);
+					try
+					{
+						_gridSerializer.Serialize(writer, serializableGrid);
+					}
+					catch (Exception ex)
+					{
+						traceFailure("serialize the grid", xsltName, serializableGrid, ex);
+						throw;
+					}
 				}
 
 				tempStream.Position = 0;
@@ -146,14 +175,62 @@
 			// A missing resource gives a null stream, and XmlReader.Create throws on it.
 			using (Stream xsltFileStream = type.Assembly.GetManifestResourceStream(type, xsltName))
 			{
+				if (xsltFileStream == null)
+				{
+					_trace.TraceEvent(TraceEventType.Error, 0,
+						"The stylesheet {0} is not embedded in {1} under the namespace {2}. Embedded resources: {3}",
+						xsltName, type.Assembly.FullName, type.Namespace,
+						string.Join(", ", type.Assembly.GetManifestResourceNames()));
+				}
+
 				using (XmlReader xsltReader = XmlReader.Create(xsltFileStream))
 				{
 					var transform = new XslCompiledTransform();
 
-					transform.Load(xsltReader);
-					transform.Transform(xdoc, new XsltArgumentList(), stream);
-				}
-			}
+					try
+					{
+						transform.Load(xsltReader);
+						transform.Transform(xdoc, new XsltArgumentList(), stream);
+					}
+					catch (Exception ex)
+					{
+						traceFailure("run the stylesheet", xsltName, serializableGrid, ex);
+						throw;
+					}
+				}
+			}
+
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Applied {0} to a grid of {1} rows and {2} columns in {3} ms.",
+				xsltName, serializableGrid.row.Length, serializableGrid.Items.Length, stopwatch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Writes one error with the failed step, the stylesheet and the size of the grid. Callers
+		/// rethrow afterwards, so the exception still reaches whoever asked for the payload.
+		/// </summary>
+		private static void traceFailure(string step, string xsltName, Grid grid, Exception exception)
+		{
+			_trace.TraceEvent(TraceEventType.Error, 0,
+				"Failed to {0} (stylesheet {1}, {2} rows, {3} columns): {4}",
+				step, xsltName, grid.row.Length, grid.Items.Length, exception);
+		}
+
+		/// <summary>
+		/// Returns the index of the marker in the stylesheet output, or -1 after tracing which
+		/// marker is missing.
+		/// </summary>
+		private static int findMarker(string htmlText, string marker)
+		{
+			int index = htmlText.IndexOf(marker);
+			if (index < 0)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"The output of {0} has no {1}, so the clipboard offsets cannot be worked out. The output is {2} characters long.",
+					HTML_XSLT_FILE_NAME, marker, htmlText.Length);
+			}
+
+			return index;
 		}
 
 		/// <summary>
@@ -249,6 +326,14 @@
 				var row = new GridRow();
 				if (useRowHeader)
 				{
+					// prepareRowHeader fails on such a row without saying which one it was.
+					if (rowData.Cells.Count == 0)
+					{
+						_trace.TraceEvent(TraceEventType.Error, 0,
+							"Row {0} of {1} has no cells, but its first cell is needed as the row header.",
+							gridRows.Count + 1, rowsList.Count);
+					}
+
 					prepareRowHeader(rowData, row);
 				}
 
